A cam profile is only read through a Compound when that Compound is the cam's single child. A Compound that sits beside other pieces, or inside another Compound, is dropped with an "is left out" note, so its motion is lost. Such groups should be read in place, at any depth.

CamOf builds its list of pieces from the cam element's direct children. It unwraps one level only, and only when the cam holds exactly one child named Compound. In every other arrangement the Compound element reaches the CAM_SHAPES lookup as an ordinary piece. CAM_SHAPES probably has no entry for it, since the code treats Compound specially. So it is skipped and Err becomes "a Compound piece in its cam is left out", unless an earlier note already took that slot. The pieces inside it never reach ci.Pieces, and CamAt then evaluates a profile that is shorter and rises less than the one drawn. A Compound inside the single unwrapped Compound fails the same way.

I want a small recursive helper that walks a cam element's children in document order and puts each Compound's own pieces where the Compound sits. It returns one flat list that the existing loop consumes unchanged. I prefer this to widening the single-child special case or to recursing inside the piece loop. It keeps the loop's approximation notes, DX checks and ordering as they are, and it covers nesting at any depth with one rule. The old single-Compound case is a special case of the new rule, so it still gives the same list.

Other kinds of element keep their current treatment. An unknown element still produces its "left out" note, and a zero-length piece is still dropped. A Compound with no children now contributes nothing and leaves no note. Before, an empty Compound beside other pieces produced a "left out" note, so Err changes for that input too, and callers that read Err will see the difference. A cam whose only content is empty Compounds still ends with "its cam has no pieces". Tests should pin down three cases: a Compound between two pieces, a Compound nested two levels deep, and the single-Compound case, which must stay as it is.

Take a cam with a Compound holding one shape piece of DX 1, DY 1, followed by a shape piece of DX 1, DY 2, with Reset and Wrap at 1. Today ci.Pieces holds one piece, so the period is 1 and the rise is 2, and Err reads "a Compound piece in its cam is left out". With the helper, ci.Pieces holds both pieces in order, so the period is 2 and the rise is 3, and Err is empty.

@@ -48,10 +48,9 @@
             string[] s = (A(cam, "Start") ?? "").Split(' ');
             ci.X0 = s.Length == 2 ? FloatOr0(s[0]) : 0;
             ci.Y0 = s.Length == 2 ? FloatOr0(s[1]) : 0;
-            // A single compound child stands for its own children, read in order.
-            List<XElement> kids = cam.Elements().ToList();
-            if (kids.Count == 1 && kids[0].Name.LocalName == "Compound")
-                kids = kids[0].Elements().ToList();
+            // Every Compound, at any depth and beside other pieces, stands for its own children,
+            // read in order where it sits.
+            List<XElement> kids = CamKids(cam);
             foreach (XElement e in kids)
             {
                 string shape;
@@ -76,6 +75,21 @@
             if (ci.Pieces.Count == 0) approx = "its cam has no pieces: the part moves by KinActual";
             ci.Err = approx;
             return ci;
+        }
+
+        /// <summary>
+        /// The pieces below a cam element in document order, with every Compound
+        /// replaced by its own pieces, at any depth.
+        /// </summary>
+        static List<XElement> CamKids(XElement parent)
+        {
+            List<XElement> kids = new List<XElement>();
+            foreach (XElement e in parent.Elements())
+            {
+                if (e.Name.LocalName == "Compound") kids.AddRange(CamKids(e));
+                else kids.Add(e);
+            }
+            return kids;
         }
 
         /// <summary>The value the profile gives at x, with its clamping and wrapping.</summary>
